The read side of the associates business logic maps the same columns twice. The list method and the by-id method each copy the code that turns FIRST_NAME, MIDDLE_NAME, LAST_NAME, MOTHER_LAST_NAME, RFC, RowId and the LOGO-to-base64 conversion into a model. Any fix to one copy, for example to how an empty logo is handled, has to be remembered in the other.

I want those shared columns mapped in exactly one place. Both readers should still return exactly the models they return today. The by-id reader adds only its extra contact and commission fields on top.

Today `GetAsociadosList` walks the table from `broker.GetAsociados` and builds each `AsociadosModel` with an object initializer. That initializer reads seven things: the four name columns, `RFC`, `RowId` parsed with `int.Parse`, and `LOGO` converted to base64 text or to `""` when the cell is `DBNull.Value`. `GetAsociadosListById` walks its own table from `broker.GetAsociadosById` and builds a much larger initializer. Scattered through it are the same seven assignments with the same expressions, spelled identically: `firstName`, `middleName`, `lastName` near the top, `motherLastName`, `rfc`, `id` and `image` near the bottom.

That is the duplication. It is easy to miss because the by-id copy is broken up by about thirty other fields, and the logo ternary is the most fragile piece. If someone changes how a missing logo is represented in one reader, the list screen and the edit screen start to disagree about the same associate. The edit form probably matters most here. `PutAsociados` rebuilds the logo from `model.image` with `Convert.FromBase64String` when no new file is uploaded, so the text the by-id reader puts in `image` has to stay valid base64 or `""`.

I want one private static helper that takes a `DataRow` and returns a new `AsociadosModel` with exactly those seven members set, using the same expressions as now. It is static because it touches no instance state, like `ObjectToData` in the same class. It is private because nothing outside the class needs it and I do not want to grow the public surface that the controllers use.

`GetAsociadosList` then reduces its loop body to adding the helper's result for `dt.Rows[i]`. I keep the indexed `for` loop rather than switching to `foreach`, because that is how every loop over table rows in this class is written, and the order of the list stays the table order either way.

`GetAsociadosListById` is where the shape has to change. An object initializer cannot start from an existing instance. So the loop body takes `dt.Rows[i]` into a local `row`, assigns `model` from the helper, and then sets the remaining members one by one as `model.Allrisk = row["TODO_RIEZGO"].ToString();` and so on. Those members are `Allrisk`, `celNextel`, `address`, `celPhone`, `colony`, `Comission`, `company`, `country`, `email`, `employment`, `enableSystem`, `lada`, `city`, `outNumber`, `inNumbre`, `Percentage`, `phone`, `phoneCompany`, `PostalCode`, `Rto`, `rtoRobo`, `otherMail`, `state`, `street`, `vebsite`, `extCompany`, `turn`, and finally `file` as `row["LOGO"] as byte[]`. The odd member names stay exactly as they are, because the views and the controller rely on them.

One alternative the code suggests is a helper that fills an existing model, taking `AsociadosModel` and `DataRow` and returning nothing. The by-id reader could then keep more of its initializer. But both readers create a fresh model per row anyway. A factory that returns the model reads more naturally in the list's `list.Add(...)`, and it avoids the question of which fields a half-filled model may already have.

I also considered a smaller step: pulling out only the logo ternary into a string helper. That would remove the most fragile duplicated expression, but the name, RFC and RowId lines would still be copied. The next new shared column, for example, would have to be added twice again. The seven members the list shows are exactly the identity of an associate, so I move them together. I leave `file` out of the shared helper because the list never sets it today, and setting it there would change what the list returns.

On behaviour, the member values are computed by the same expressions on the same row, so the models come out equal. Take a row with `FIRST_NAME` "Ana", `RowId` "7" and `LOGO` holding the bytes 01 02 03. Today the list gives `firstName` "Ana", `id` 7 and `image` "AQID", and the by-id reader gives the same three plus `file` as that byte array. With the helper both give the same values, and the by-id reader still sets `file` to the same array. With `LOGO` as `DBNull.Value`, both readers give `image` equal to `""` today and after the change, and the by-id reader's `file` is null in both cases, because `as byte[]` on `DBNull` yields null.

The "last row wins, no rows gives null" rule in the by-id reader still holds. Each iteration assigns a freshly created model to `model`. When the table is empty the loop never runs and `model` keeps its initial null. The comment above the loop stays true, so I leave it.

There is one subtle difference in ordering. The by-id reader now reads the seven shared columns, including the `int.Parse` of `RowId`, before the other columns. Before, `RowId` was read near the end. If the stored procedure ever returned a row with a missing column or a non-numeric `RowId`, the exception type would still be the same, an `ArgumentException` from the indexer or a `FormatException` from the parse. But which column the message names could differ when more than one problem is present. The procedures probably always return the full column set, since both readers have relied on it all along, so I accept this.

A second ordering point: if a column read throws partway through, `model` has already been assigned in the new shape. It was not assigned in the old one, because the initializer assigns only at the end. That never reaches a caller, though, because the exception leaves the method before `return model`. The property setters on the model are probably plain auto-properties, so setting them in a different order has no side effect. That is worth confirming in the model class before relying on it.

Nothing outside the class has to change. `GetAsociadosList` and `GetAsociadosListById` keep their signatures and return types. The associates controller uses the list for its grid and the by-id result for editing, and the insurer controller also reads the list, so all of them keep getting the same models. `GetAsociateInsurance`, the save methods, `GetConnectionString` and `GetMailUser` are untouched. No `using` is needed, since `System.Data` is already imported for `DataRow`.

For tests, I would feed both readers the same fabricated row through a stubbed DAL or a hand-built `DataTable`. The test should check that the seven shared members come out identical from both readers. It should pin `image` as the exact base64 text for a byte logo and `""` for `DBNull`, `file` as null for a `DBNull` logo in the by-id reader, and `id` as the parsed integer. It should also pin that a non-numeric `RowId` still throws `FormatException` from both. One more case should cover two rows in the by-id table, checking that the second row's values are the ones returned.

@@ -27,16 +27,7 @@
             dt = broker.GetAsociados(cadenaConexion);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                list.Add(new AsociadosModel
-                {
-                    firstName = dt.Rows[i]["FIRST_NAME"].ToString(),
-                    middleName = dt.Rows[i]["MIDDLE_NAME"].ToString(),
-                    lastName = dt.Rows[i]["LAST_NAME"].ToString(),
-                    motherLastName = dt.Rows[i]["MOTHER_LAST_NAME"].ToString(),
-                    rfc = dt.Rows[i]["RFC"].ToString(),
-                    id = int.Parse(dt.Rows[i]["RowId"].ToString()),
-                    image = dt.Rows[i]["LOGO"] != DBNull.Value ? Convert.ToBase64String((byte[])dt.Rows[i]["LOGO"]) : ""
-                });
+                list.Add(CreateAsociadoModel(dt.Rows[i]));
             }
             return list;
         }
@@ -161,47 +152,56 @@
             // If several rows come back, the last one wins. With no rows the result is null.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                model = new AsociadosModel
-                {
-                    firstName = dt.Rows[i]["FIRST_NAME"].ToString(),
-                    middleName = dt.Rows[i]["MIDDLE_NAME"].ToString(),
-                    lastName = dt.Rows[i]["LAST_NAME"].ToString(),
-                    Allrisk = dt.Rows[i]["TODO_RIEZGO"].ToString(),
-                    celNextel = dt.Rows[i]["NEXTEL"].ToString(),
-                    address = dt.Rows[i]["ADDRESS"].ToString(),
-                    celPhone = dt.Rows[i]["CEL"].ToString(),
-                    colony = dt.Rows[i]["COLONY"].ToString(),
-                    Comission = dt.Rows[i]["COMMISSION"].ToString(),
-                    company = dt.Rows[i]["COMPANY"].ToString(),
-                    country = dt.Rows[i]["COUNTRY"].ToString(),
-                    email = dt.Rows[i]["MAIL"].ToString(),
-                    employment = dt.Rows[i]["RESPONSABLE"].ToString(),
-                    enableSystem = dt.Rows[i]["EnableSystem"].ToString(),
-                    lada = dt.Rows[i]["LADA_COMPANY"].ToString(),
-                    city = dt.Rows[i]["CITY"].ToString(),
-                    outNumber = dt.Rows[i]["OUT_NUMBER"].ToString(),
-                    inNumbre = dt.Rows[i]["IN_NUMBER"].ToString(),
-                    Percentage = dt.Rows[i]["PORCENTAJE"].ToString(),
-                    phone = dt.Rows[i]["TEL"].ToString(),
-                    phoneCompany = dt.Rows[i]["TEL_COMPANY"].ToString(),
-                    PostalCode = dt.Rows[i]["CP"].ToString(),
-
-                    Rto = dt.Rows[i]["ROT"].ToString(),
-                    rtoRobo = dt.Rows[i]["ROT_ROBO"].ToString(),
-                    otherMail = dt.Rows[i]["OTHER_MAIL"].ToString(),
-                    state = dt.Rows[i]["STATE"].ToString(),
-                    street = dt.Rows[i]["STREET"].ToString(),
-                    vebsite = dt.Rows[i]["WEB_PAGE"].ToString(),
-                    motherLastName= dt.Rows[i]["MOTHER_LAST_NAME"].ToString(),
-                    rfc= dt.Rows[i]["RFC"].ToString(),
-                    extCompany= dt.Rows[i]["EXTENSION_COMPANY"].ToString(),
-                    turn= dt.Rows[i]["TURN"].ToString(),
-                    id = int.Parse(dt.Rows[i]["RowId"].ToString()),
-                    image = dt.Rows[i]["LOGO"] != DBNull.Value ? Convert.ToBase64String((byte[])dt.Rows[i]["LOGO"]) : "",
-                    file = dt.Rows[i]["LOGO"] as byte[]
+                DataRow row = dt.Rows[i];
+                model = CreateAsociadoModel(row);
+                model.Allrisk = row["TODO_RIEZGO"].ToString();
+                model.celNextel = row["NEXTEL"].ToString();
+                model.address = row["ADDRESS"].ToString();
+                model.celPhone = row["CEL"].ToString();
+                model.colony = row["COLONY"].ToString();
+                model.Comission = row["COMMISSION"].ToString();
+                model.company = row["COMPANY"].ToString();
+                model.country = row["COUNTRY"].ToString();
+                model.email = row["MAIL"].ToString();
+                model.employment = row["RESPONSABLE"].ToString();
+                model.enableSystem = row["EnableSystem"].ToString();
+                model.lada = row["LADA_COMPANY"].ToString();
+                model.city = row["CITY"].ToString();
+                model.outNumber = row["OUT_NUMBER"].ToString();
+                model.inNumbre = row["IN_NUMBER"].ToString();
+                model.Percentage = row["PORCENTAJE"].ToString();
+                model.phone = row["TEL"].ToString();
+                model.phoneCompany = row["TEL_COMPANY"].ToString();
+                model.PostalCode = row["CP"].ToString();
+                model.Rto = row["ROT"].ToString();
+                model.rtoRobo = row["ROT_ROBO"].ToString();
+                model.otherMail = row["OTHER_MAIL"].ToString();
+                model.state = row["STATE"].ToString();
+                model.street = row["STREET"].ToString();
+                model.vebsite = row["WEB_PAGE"].ToString();
+                model.extCompany = row["EXTENSION_COMPANY"].ToString();
+                model.turn = row["TURN"].ToString();
+                model.file = row["LOGO"] as byte[];
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Maps the columns shared by every associate query (names, RFC, RowId and LOGO) into a
+        /// new model. LOGO becomes base64 text in image, or "" when the cell is DBNull.
+        /// </summary>
+        private static AsociadosModel CreateAsociadoModel(DataRow row)
+        {
+            return new AsociadosModel
+            {
+                firstName = row["FIRST_NAME"].ToString(),
+                middleName = row["MIDDLE_NAME"].ToString(),
+                lastName = row["LAST_NAME"].ToString(),
+                motherLastName = row["MOTHER_LAST_NAME"].ToString(),
+                rfc = row["RFC"].ToString(),
+                id = int.Parse(row["RowId"].ToString()),
+                image = row["LOGO"] != DBNull.Value ? Convert.ToBase64String((byte[])row["LOGO"]) : ""
             };
-            }
-            return model;
         }
 
         public string GetConnectionString(string pNombreConexión)
